The shared chest set-up for surgeries 2 to 5 is one long method that restates its layout by hand. The height of the chest centre is typed five times. The wound's length is written as 1.84 for two zones and again as plus and minus 92 for the drawn lines. Moving the chest or resizing the wound means finding every copy, and a missed one leaves the lines and the wound out of step. State each measurement once and make the method readable stage by stage. The scenes must come out exactly as today.

ChestParts builds three things in one run: the chest zone with its syringe and pliers, the WoundSet with its drawn lines, and the CloseChestPart with the bone work. Nothing but blank lines separates them, and the summary above has to carry details of all three, down to the canvas scale of the drawn lines and the height of the bandage roll. Someone who wants to adjust only the wound has to read past everything else first.

The deeper trouble is in the numbers. The height 1.33f is passed separately for ChestZone, AnestheticSyringe, RipSpreader, WoundSet and ChestPart, although all five are meant to sit at the same height. The length of the wound is less obvious still: MarkLine and Wound are boxes 1.84f tall, while ChestLine puts its tool at 92 and its painter at -92 on a canvas scaled by 0.01f, and repeats both ends in the check points. Those are the same length in two units, and only a sentence in the summary hints at it.

A concrete case shows the cost. Suppose the wound should become 2 world units long. Under the present lines I would change 1.84f to 2 in both zones, and the zones would then reach 1 unit above and below the wound's centre. The pen and scalpel lines would still start at 92 canvas units and end at -92, which is 0.92 either way, so each drawn line would stop 0.08 short of the box at both ends. The code would compile and nothing would point at the mismatch. With one length kept in canvas units, setting it to 200 gives zones 2 units tall, a tool at 100, a painter at -100 and check points at 100, 0 and -100.

I therefore want one constant for the centre height, one for the line length in canvas units, one for the number of canvas units in a world unit, and the wound's world length derived from the last two. Passing these through as parameters is the other route, but the four surgeries that call ChestParts(c) all want the same chest, so parameters would widen the signature for a freedom nobody uses. Parenting the whole lot under a new object at 1.33 would also remove the repetition, but it changes the hierarchy under GORoot, and the controller or saved positions may probably rest on that.

The direction of the derivation matters for keeping today's values. Dividing 184 by 100 in single precision rounds to the same float as the literal 1.84f, and one divided by 100 gives the same float as 0.01f. Multiplying 184 by 0.01f instead lands on the neighbouring float just below 1.84f, because 0.01f is itself slightly under one hundredth. The difference would never be seen on screen, but an exact comparison in a test would trip over it, so I divide in both places. Half of 184 is exactly 92, so the line's ends carry no rounding at all.

For the structure, ChestParts keeps its name and its single parameter and becomes a short list of three stages, each in its own method that takes the controller and the root. The order of the stages has to stay as it is. The tools go onto the tools plate, and Tool probably places them in the order it is called, so shuffling the stages could rearrange what the player sees. For the same reason I keep each assignment to the controller, such as c.WoundSet, at the head of its stage, before the children are created, rather than returning the part and assigning it afterwards.

Some numbers are deliberately left alone. BreakGap and ChestBone are 1.8f tall, not 1.84f, and the bandage pieces sit at 0.9f. They are near the wound's measurements but not equal to them, and tying them to the new length would either shift them or invent a relation the code does not state. The remark about the roll lying 1.8 above the wound's centre is still true, so it moves to the summary of the wound stage, along with the note about the drawn lines. Whoever does resize the wound still has to judge the bandage by eye.

Since Scenes is a partial class, every private name added here shares a scope with the other scene files. ChestZone and ChestLine are already prefixed for that reason, and the new constants and stage methods follow suit. I should still check that none of the names is taken elsewhere in the class. ChestZone itself is used directly by all four surgery scenes, so its signature and behaviour stay untouched.

A test should pin the result rather than the constants. After ChestParts runs, the five objects at the chest centre should have a local height of 1.33f, MarkLine and Wound should have boxes 1.84f tall, and both MarkPen and Scalpel should sit at 92 on a canvas scaled to 0.01f, with their painters at -92 and check points at 92, 0 and -92. It is also worth asserting that WoundSet and ChestPart are inactive, and that the tools follow one another on the plate in the present order. One further check would hold in future as well: the distance from tool to painter, times the canvas scale, should match the height of the Wound box within a small tolerance.

@@ -4,31 +4,54 @@
 
 public static partial class Scenes
 {
+    /// <summary>Height under GORoot of the centre that the chest zone, the wound and the bone work share.</summary>
+    const float ChestCentreY = 1.33f;
+    /// <summary>Length of a drawn line in canvas units, and how many of those make one world unit.</summary>
+    const float ChestLineUnits = 184, ChestCanvasUnits = 100;
+    /// <summary>World length of the wound, the same as that of the lines drawn along it.</summary>
+    const float ChestWoundLength = ChestLineUnits / ChestCanvasUnits;
+
     /// <summary>
     /// The OpenCloseChestSurgeryController parts of surgeries 2 to 5 (call after NormalCheck): the chest tools on the
     /// tools plate, and under GORoot the chest zone, the syringe and pliers, the WoundSet and the CloseChestPart, both
-    /// dormant until the controller shows them. Drawn lines run 184 units down their 0.01-scaled canvas, from the tool
-    /// to its "...Paint" object; the bandage roll lies 1.8 above the wound's centre.
+    /// dormant until the controller shows them. The stages fill the tools plate in this order.
     /// </summary>
     static void ChestParts(OpenCloseChestSurgeryController c)
     {
         Transform root = c.GORoot.transform;
-        c.RipSpreaderCollider2D = Zone("ChestZone", root, 0, 1.33f);
+        ChestSpreadStage(c, root);
+        ChestWoundStage(c, root);
+        ChestBoneStage(c, root);
+    }
+
+    /// <summary>
+    /// The chest zone, and the syringe and pliers that are clicked once their tools have reached it.
+    /// </summary>
+    static void ChestSpreadStage(OpenCloseChestSurgeryController c, Transform root)
+    {
+        c.RipSpreaderCollider2D = Zone("ChestZone", root, 0, ChestCentreY);
         c.AnestheticTool = Tool<CollisionEnterTool>("AnestheticTool", c, c.RipSpreaderCollider2D);
         c.RipSpreaderTool = Tool<CollisionEnterTool>("RipSpreaderTool", c, c.RipSpreaderCollider2D);
-        c.AnestheticClickTool = ChestZone("AnestheticSyringe", root, 0.5f, 1.33f, 1, 1).gameObject.AddComponent<SpriteTouch>();
+        c.AnestheticClickTool = ChestZone("AnestheticSyringe", root, 0.5f, ChestCentreY, 1, 1).gameObject.AddComponent<SpriteTouch>();
         c.AnestheticClickTool.gameObject.SetActive(false);
-        c.RipSpreaderClickTool = ChestZone("RipSpreader", root, 0, 1.33f, 1, 1).gameObject.AddComponent<RipSpreaderTool>();
+        c.RipSpreaderClickTool = ChestZone("RipSpreader", root, 0, ChestCentreY, 1, 1).gameObject.AddComponent<RipSpreaderTool>();
         c.RipSpreaderClickTool.SpriteTouch = c.RipSpreaderClickTool.gameObject.AddComponent<SpriteTouch>();
         c.RipSpreaderClickTool.gameObject.SetActive(false);
+    }
 
-        OpenCloseWoundScript w = c.WoundSet = Add<OpenCloseWoundScript>("WoundSet", root, 0, 1.33f);
+    /// <summary>
+    /// The WoundSet. Drawn lines run the wound's length down their canvas, from the tool to its "...Paint" object;
+    /// the bandage roll lies 1.8 above the wound's centre.
+    /// </summary>
+    static void ChestWoundStage(OpenCloseChestSurgeryController c, Transform root)
+    {
+        OpenCloseWoundScript w = c.WoundSet = Add<OpenCloseWoundScript>("WoundSet", root, 0, ChestCentreY);
         w.MarkPenTool = ChestLine(w.transform, "MarkPen");
-        w.MarkPenToolSet = ChestZone("MarkLine", w.transform, 0, 0, 0.3f, 1.84f).transform;
+        w.MarkPenToolSet = ChestZone("MarkLine", w.transform, 0, 0, 0.3f, ChestWoundLength).transform;
         w.ScalpelTool = Tool<CollisionEnterTool>("ScalpelTool", c, w.MarkPenToolSet.GetComponent<Collider2D>());
         w.ScalpelDrawTool = ChestLine(w.transform, "Scalpel");
         w.ScalpelToolSet = w.ScalpelDrawTool.transform.parent;
-        BoxCollider2D wound = ChestZone("Wound", w.transform, 0, 0, 0.4f, 1.84f);
+        BoxCollider2D wound = ChestZone("Wound", w.transform, 0, 0, 0.4f, ChestWoundLength);
         w.WoundSprite = wound.GetComponent<SpriteRenderer>();
         w.StitcheTool = ChestAnimTool(c, "StitcheTool", wound);
         w.AntiphlogistineTool = ChestAnimTool(c, "AntiphlogistineTool", wound);
@@ -39,8 +62,14 @@
         tape.Roll = Add<SpriteDrag>("BandageRoll", tape.transform, 0, 0.9f);
         tape.Roll.gameObject.AddComponent<SpriteRenderer>();
         w.gameObject.SetActive(false);
+    }
 
-        OpenCloseChestScript chest = c.CloseChestPart = Add<OpenCloseChestScript>("ChestPart", root, 0, 1.33f);
+    /// <summary>
+    /// The CloseChestPart: the gap to cut, the bone to lift out and the tools for both.
+    /// </summary>
+    static void ChestBoneStage(OpenCloseChestSurgeryController c, Transform root)
+    {
+        OpenCloseChestScript chest = c.CloseChestPart = Add<OpenCloseChestScript>("ChestPart", root, 0, ChestCentreY);
         chest.BreakGapRoot = ChestZone("BreakGap", chest.transform, 0, 0, 0.6f, 1.8f).transform;
         chest.RemovePart = ChestZone("ChestBone", chest.transform, 0, 0, 0.6f, 1.8f).transform;
         chest.ChestCollider2D = Zone("ChestGap", chest.transform, 0, 0, 1);
@@ -68,10 +97,11 @@
     static DrawLineTool ChestLine(Transform parent, string name)
     {
         Transform canvas = Go(name + "Canvas", parent).transform;
-        canvas.localScale = Vector3.one * 0.01f;
-        DrawLineTool tool = Go(name, canvas, 0, 92, typeof(Image)).AddComponent<DrawLineTool>();
-        PaintCompleteChecker paint = Add<PaintCompleteChecker>(name + "Paint", canvas, 0, -92);
-        paint.checkData.checkPoints.AddRange(new[] { new Vector2(0, 92), new Vector2(0, 0), new Vector2(0, -92) });
+        canvas.localScale = Vector3.one / ChestCanvasUnits;
+        const float end = ChestLineUnits / 2;
+        DrawLineTool tool = Go(name, canvas, 0, end, typeof(Image)).AddComponent<DrawLineTool>();
+        PaintCompleteChecker paint = Add<PaintCompleteChecker>(name + "Paint", canvas, 0, -end);
+        paint.checkData.checkPoints.AddRange(new[] { new Vector2(0, end), new Vector2(0, 0), new Vector2(0, -end) });
         tool.painterCanvas = paint;
         return tool;
     }
